The open-on-start options in the workspace preferences depend on each other, yet the list of properties to refresh when one changes is written out twice. Keep that list in a single place so the two cannot drift apart, with bindings notified exactly as today.

Two setters directly raise the notifications for the open-on-start options. The WspOpenMode setter stores the mode, and the IsNoOpenWsp setter stores its flag. Each then raises the same five notifications: IsNoOpenWsp, IsLastSessionActiveWsp, IsLastSessionAllWsp, IsPrebuiltWsp and WspList. Nothing ties the two lists together, so someone who adds another dependent property has to remember both. If one is missed, the bound value goes stale only when the user takes one particular route through the options, which is easy to overlook.

I want one private method that raises the whole group, called by both setters after they store their value. A shorter route would be for IsNoOpenWsp to assign WspOpenMode to its own current value just to trigger the notifications, but that reads like a mode change when the comment in that setter says the mode is deliberately left alone. Folding the flag and the mode into one field would go further, but it would lose the earlier mode that the same comment wants to survive. A plain method keeps both fields and says what it is for.

The behaviour should not move. With the mode at MC_PREF_WSP_OPEN_MODE_LAST, setting IsNoOpenWsp to true today stores true, leaves _wspOpenMode at LAST and raises the five names in the order above; through the shared method it does the same, in the same order. Setting IsNoOpenWsp to false still returns before anything is stored or raised. Assigning MC_PREF_WSP_OPEN_MODE_PREBUILT to WspOpenMode stores that value first and then raises the same five names, so a handler that rereads the options sees the new mode.

A test should record the PropertyChanged names after setting IsNoOpenWsp to true and after selecting another option, and expect the same five in the same order both times, plus none when IsNoOpenWsp is set to false. The method is private and no public member changes, so PreferencesVM, which constructs this view model with its container, needs no adjustment.

@@ -72,11 +72,7 @@
             set
             {
                 _wspOpenMode = value;
-                OnPropertyChanged(() => IsNoOpenWsp);
-                OnPropertyChanged(() => IsLastSessionActiveWsp);
-                OnPropertyChanged(() => IsLastSessionAllWsp);
-                OnPropertyChanged(() => IsPrebuiltWsp);
-                OnPropertyChanged(() => WspList);
+                NotifyOpenOnStartChanged();
             }
         }
         private bool _isNoOpenWsp;
@@ -91,12 +87,17 @@
                 // only because they test !_isNoOpenWsp, so the earlier mode survives for later.
                 if (value == false) return;
                 _isNoOpenWsp = value;
-                OnPropertyChanged(() => IsNoOpenWsp);
-                OnPropertyChanged(() => IsLastSessionActiveWsp);
-                OnPropertyChanged(() => IsLastSessionAllWsp);
-                OnPropertyChanged(() => IsPrebuiltWsp);
-                OnPropertyChanged(() => WspList);
-            }
+                NotifyOpenOnStartChanged();
+            }
+        }
+        // Raises everything that depends on _isNoOpenWsp or _wspOpenMode; call it after storing either.
+        private void NotifyOpenOnStartChanged()
+        {
+            OnPropertyChanged(() => IsNoOpenWsp);
+            OnPropertyChanged(() => IsLastSessionActiveWsp);
+            OnPropertyChanged(() => IsLastSessionAllWsp);
+            OnPropertyChanged(() => IsPrebuiltWsp);
+            OnPropertyChanged(() => WspList);
         }
         public bool IsLastSessionActiveWsp
         {
